When a password change or an RFID update goes wrong, the result often gives staff nothing useful to read. An empty server reply fails with no message at all. A refusal without a reason, or a reply that is not a JSON object, shows a raw framework exception text. If the server accepts the change but the local save fails, the message does not say that the server side went through. Each of these cases should name the operation and what went wrong. Reasons supplied by the server, request error texts and the success or failure outcome should stay as they are.

ChangePassWord and UpdateRFID share one shape. They post a pair of values to the server, look at the reply, write the local row if the reply reports success, and hand back a BusunessResult built from isSucc and msg. The outcome flag is sound, but the message is only good in one case, when the server refuses and fills in retmsg. Every other way of failing yields either nothing or a text written for a programmer.

The quietest case is the empty reply. Both methods start with isSucc false and msg empty, and all the handling sits inside the check that retStr is not blank. With a reply of "" that block is skipped, no exception occurs, and the result is false with an empty message. Anything that displays the message shows a blank, and the person at the till cannot tell a refusal from a reply that never arrived.

The second case is a refusal without a reason. The else branch calls ToString on retJsonObj["retmsg"], and the indexer gives null when the field is absent. That throws a null reference, the catch picks it up, and msg becomes the framework's sentence about an object reference. The server did refuse, yet the text suggests the program has broken. If the field is present but JSON null, ToString gives an empty string and we are back to the blank message.

The third case is a reply that is not a JSON object. The cast to JObject throws for an array, so a reply of [] ends with a message about casting one library type to another. Text that is not JSON at all, such as an HTML error page, produces the parser's complaint about an unexpected character. That detail can help whoever investigates, but alone it does not say which operation failed or that the server's answer was the trouble.

The last case is the one I care about most. isSucc is set to true before the local write runs, so if UpdatePwdByUserID or UpdateRFIDByUserID throws, the result is true together with a bare database error text. The flag is honest, because the server has already taken the change. The message is not, because it says nothing about the server having succeeded and only the local copy being behind.

I keep that flag at true. Turning it to false would invite the user to repeat a change the server has already accepted, and for a password the old value would probably no longer be right on the second attempt. It would also alter what a caller gets today, which goes beyond better messages. So only the wording changes: it states that the server has done its part and that saving on this machine failed, with the underlying error in brackets.

Since the two methods need identical handling, I put it in two private helpers rather than write it out twice. IsAccepted takes the raw reply and the name of the operation, returns whether the server accepted, and fills msg when it did not. SaveLocally runs the local write and returns an empty string or the explanation. Patching each branch in place would work too, but it would double the message texts and let the two methods drift apart.

Inside IsAccepted I catch only JsonException around the deserialisation, and I keep its text in brackets so the parser's detail is not lost. An as conversion replaces the hard cast, so an array, a bare number or a JSON null all end as a null object and get the same "content not recognised" message. The literal null matters a little: today the cast lets it through and null goes straight into isSuccess, which probably fails with a null reference.

Take an RFID update where the reply is []. Under the present lines the cast throws and msg is the InvalidCastException text, with isSucc false. Under the new lines isSucc is still false and msg is 更新RFID失败:服务器返回的内容无法识别. With an empty reply to a password change, the present result is false with "", and the new one is false with 修改密码失败:服务器没有返回数据.

Now take an accepted password change where the local update throws an exception whose text is "database is locked". Today the result is true with exactly that text. Afterwards it is true with 修改密码:服务器已成功,但本机数据保存失败(database is locked). Looking up the user id happens inside the same delegate, so a missing SysUserModel at that point is reported the same way instead of escaping to the outer catch.

The outer catch stays, and so does its plain ex.Message. It now serves errors that arise before the change is accepted, mostly from the request itself, and those texts are probably already about the connection. One thing still has to be checked: how isSuccess behaves when a JSON object lacks the field it looks at. If it throws, the exception still reaches that catch as it does now, with isSucc false, because the assignment never completes.

A server reason that has text passes through unchanged, with no prefix, since it may already be worded for the user. Only a missing or blank retmsg is replaced by the default sentence. On full success msg remains empty, as it is today, so a caller that treats a non-empty message as something to show sees no new text in the normal case. The view models reach these methods through ISysUserBusiness, and neither signature moves.

Several comments need to follow the behaviour. The note in ChangePassWord that an empty reply leaves an empty message becomes false, and so does the one saying that parsing and local update errors all land in the catch. The file header and the summaries of both methods should also state that a successful result can carry a message about the local data, because that is the surprising combination a reader needs to know about.

Tests should pin the pair of flag and message for each reply: blank, non-JSON text, an array, a refusal with a reason, a refusal without retmsg, and one with a blank retmsg. They should also cover acceptance with a working local write, which gives true and an empty message, and acceptance with a failing one, which gives true and the local-save message. The request and the database are both reached through static calls, so this probably needs a stub server and a test database, or the private helpers exercised by reflection.

@@ -5,7 +5,9 @@
  * flag or stopflag test they add, and string inputs pass through SqlSafe before being spliced into
  * the SQL. ChangePassWord and UpdateRFID first post the change to the server through
  * ClientSynBusiness. They write the local row only when the reply reports success, and return a
- * BusunessResult carrying the outcome and any message.
+ * BusunessResult carrying the outcome and any message. The outcome is the server's: when only the
+ * local write fails, the result is still successful and its message says that the local data was
+ * not saved.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -32,6 +34,69 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 服务器应答处理
+        /// <summary>
+        /// 判断服务器是否接受了操作
+        /// When it did not, msg says why; the server's own retmsg is passed on unchanged if it has
+        /// any text.
+        /// </summary>
+        private static bool IsAccepted(string retStr, string operation, out string msg)
+        {
+            msg = string.Empty;
+            if (string.IsNullOrWhiteSpace(retStr))
+            {
+                msg = operation + "失败:服务器没有返回数据";
+                return false;
+            }
+            JObject retJsonObj;
+            try
+            {
+                // Valid JSON that is not an object, such as an array, becomes null here.
+                retJsonObj = JsonConvert.DeserializeObject(retStr, ClientSynBusiness.JsonSeriSetting) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                msg = operation + "失败:服务器返回的内容无法识别(" + ex.Message + ")";
+                return false;
+            }
+            if (retJsonObj == null)
+            {
+                msg = operation + "失败:服务器返回的内容无法识别";
+                return false;
+            }
+            if (ClientSynBusiness.isSuccess(retJsonObj))
+            {
+                return true;
+            }
+            // The field may be absent, JSON null or blank; none of these tells the user anything.
+            JToken retmsg = retJsonObj["retmsg"];
+            msg = retmsg == null ? string.Empty : retmsg.ToString();
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                msg = operation + "失败:服务器没有说明原因";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 服务器接受操作后更新本机数据
+        /// Returns an empty string when the write works, otherwise a message which makes clear
+        /// that the server already has the change.
+        /// </summary>
+        private static string SaveLocally(string operation, Action write)
+        {
+            try
+            {
+                write();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return operation + ":服务器已成功,但本机数据保存失败(" + ex.Message + ")";
+            }
+        }
+        #endregion
+
         #region 销售员业务
         /// <summary>
         /// 查询销售员列表
@@ -112,11 +177,14 @@
 
         /// <summary>
         /// 修改密码
+        /// A refused or unusable reply gives a failed result with a message. If the server accepts
+        /// the change and only the local write fails, the result is successful and its message
+        /// reports the local failure.
         /// </summary>
         public BusunessResult ChangePassWord( string oldpwd, string newpwd)
         {
-            // Both start as failure values, so an empty or whitespace reply leaves isSucc false
-            // with an empty message.
+            // isSucc starts as failure and only becomes true once the server has accepted the
+            // change.
             bool isSucc = false;
             string msg = string.Empty;
             try
@@ -128,32 +196,19 @@
                 // The server is asked first; the local row is only touched after the reply has
                 // been parsed and reported as successful.
                 string retStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sys/changepwd.do", pairs, 0);
-                if (!string.IsNullOrWhiteSpace(retStr))
+                isSucc = IsAccepted(retStr, "修改密码", out msg);
+                if (isSucc)
                 {
-                    // The reply must be a JSON object; any other JSON shape makes the cast throw,
-                    // and the catch below turns that into the message.
-                    JObject retJsonObj = (JObject)JsonConvert.DeserializeObject(retStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(retJsonObj))
-                    {
-                        isSucc = true;
-                        // Stores the new password for the logged-in user from
-                        // systemParam.SysUserModel, keeping the local table in step with the
-                        // server's accepted change.
-                        UpdatePwdByUserID(CommBusiness.systemParam.SysUserModel.userid, newpwd);
-                    }
-                    else
-                    {
-                        // The server's retmsg becomes the message; if that field is absent, the
-                        // indexer yields null, ToString throws, and the catch below supplies the
-                        // exception text instead.
-                        msg = retJsonObj["retmsg"].ToString();
-                    }
+                    // Stores the new password for the logged-in user from
+                    // systemParam.SysUserModel, keeping the local table in step with the
+                    // server's accepted change.
+                    msg = SaveLocally("修改密码", () => UpdatePwdByUserID(CommBusiness.systemParam.SysUserModel.userid, newpwd));
                 }
             }
             catch (Exception ex)
             {
-                // Network, parsing and local update errors all land here: msg takes the exception
-                // text while isSucc keeps whatever value it had already reached.
+                // Only errors from before the change is accepted land here, mainly those of the
+                // request itself, so isSucc is still false.
                 msg = ex.Message;
             }
             return new BusunessResult(isSucc, msg);
@@ -288,8 +343,8 @@
 
         /// <summary>
         /// Follows the same sequence as ChangePassWord: it posts userid and rfid to the server, and
-        /// runs UpdateRFIDByUserID only on a successful reply, with the same message and exception
-        /// handling.
+        /// runs UpdateRFIDByUserID only on a successful reply. Failures are reported in the same
+        /// way, including a successful result with a message when only the local write fails.
         /// </summary>
         public BusunessResult UpdateRFID(string userid, string rfid)
         {
@@ -302,18 +357,10 @@
                 pairs.Add("userid", userid);
                 pairs.Add("rfid", rfid);
                 string retStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sys/updateRfid.do", pairs, 0);
-                if (!string.IsNullOrWhiteSpace(retStr))
+                isSucc = IsAccepted(retStr, "更新RFID", out msg);
+                if (isSucc)
                 {
-                    JObject retJsonObj = (JObject)JsonConvert.DeserializeObject(retStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(retJsonObj))
-                    {
-                        isSucc = true;
-                        UpdateRFIDByUserID(userid, rfid);
-                    }
-                    else
-                    {
-                        msg = retJsonObj["retmsg"].ToString();
-                    }
+                    msg = SaveLocally("更新RFID", () => UpdateRFIDByUserID(userid, rfid));
                 }
             }
             catch (Exception ex)
